The same integer converts differently depending on how it reaches a UInt32Cell. Setting Value to a short of -1 wraps to 4294967295, but assigning from a ShortVariant or BoxedVariant holding -1 throws OverflowException. An sbyte of -1 set through Value fails as well. Out-of-range integers should wrap the same way on all these routes; boxed non-integer values should convert as they do today.

The Value setter states its rule for integers plainly: signed and wider ones wrap, so a short or int of -1 becomes 4294967295 and a long of 4294967296 becomes 0. AssignFrom does not follow that rule for two of its kinds. Kind 25 and kind 2 both hand the other variant's value to Convert.ToUInt32, which is range checked and throws OverflowException for anything negative or above the uint maximum. The cell therefore accepts a number by one route and refuses the same number by another.

The setter has a smaller hole of its own. Its comment and its first branch begin at short, with nothing for sbyte, so an sbyte of -1 probably ends up in the general checked conversion and throws, although it is the same kind of input as a short of -1. I want an sbyte branch ahead of the short one, with the same cast and early return, and the comment has to mention it.

For kind 2 the simplest cure is to assign through Value, so the wrapping rule lives in one place. A direct uint cast in AssignFrom would also work, but it would repeat the rule and lean on the exact return type of ShortVariant.Value(), which is probably short but still has to be checked. Going through the setter costs one boxing and handles either small signed type. A ShortVariant holding -1 throws under the present line and gives 4294967295 under the new one; one holding 7 gives 7 both ways.

Kind 25 needs more care, because a boxed value can be anything. Sending all of them through Value would also alter boxed doubles: Convert.ToUInt32 rounds 2.7 to 3, whereas a plain cast drops the fraction. That is a different question from integer wrapping, so I route only sbyte, short, int, long and ulong through the setter and leave everything else on Convert.ToUInt32. Boxed strings, decimals, floating-point values and null then behave exactly as now. A boxed long of 4294967296 throws today and becomes 0, matching what the setter's comment already promises. Boxed byte, ushort and uint values always fit, so they need no special path.

The visible difference for callers is that these out-of-range integers no longer raise OverflowException; code that catches it as a range check on these kinds would stop seeing it, which is worth checking. The places that read a UInt32Cell through GetValue and cast the result to ushort or System.UIntPtr still get a uint. Tests should pin -1 as sbyte and short through Value, -1 from a ShortVariant, and boxed -1, 4294967296L and an oversized ulong through AssignFrom. They should also hold a boxed 2.7 at 3 and a boxed -1.0 at OverflowException, so the untouched conversion stays untouched.

@@ -26,8 +26,15 @@
         get => GetValue();
         set
         {
-            // Signed and wider integers wrap: a short or int of -1 becomes 4294967295, and a long
-            // of 4294967296 becomes 0.
+            // Signed and wider integers wrap: an sbyte, short or int of -1 becomes 4294967295, and
+            // a long of 4294967296 becomes 0. AssignFrom relies on this for short and boxed
+            // integer values.
+            if (value is sbyte)
+            {
+                SetValue((uint)(sbyte)value);
+                return;
+            }
+
             if (value is short)
             {
                 SetValue((uint)(short)value);
@@ -130,11 +137,24 @@
                 break;
 
             case 25:
-                SetValue(Convert.ToUInt32(((BoxedVariant)other).Value()));
+                // Boxed integers that may not fit wrap as they do in the Value setter. Everything
+                // else keeps the checked conversion, which rounds fractions and throws
+                // OverflowException when out of range.
+                object boxed = ((BoxedVariant)other).Value();
+                if (boxed is sbyte || boxed is short || boxed is int || boxed is long || boxed is ulong)
+                {
+                    Value = boxed;
+                }
+                else
+                {
+                    SetValue(Convert.ToUInt32(boxed));
+                }
+
                 break;
 
             case 2:
-                SetValue(Convert.ToUInt32(((ShortVariant)other).Value()));
+                // Uses the Value setter so that negative values wrap: -1 becomes 4294967295.
+                Value = ((ShortVariant)other).Value();
                 break;
 
             case 4:
